An exchange session cannot be stopped once it starts. With a long statement period, one request goes to the server per day. Every selected group then runs to the end, and the user can only wait or kill the program. The user needs a way to ask the running exchange to stop. It should stop at the next safe point: the next document, guarantee request or statement day, or the next group. The logout and channel close must still happen. The protocol and the returned error text must show which groups were cancelled or skipped, and how far the cancelled group got.

Today Session checks IsLoggedIn, writes the start line to the protocol and runs each selected group through Group inside a try. The finally block closes the channel. Nothing between the start and the end looks at any outside signal. The only way a group ends early is by throwing. Group catches that, records "group: message" in sbErrors and moves on to the next group. The exchange therefore runs as long as the server calls take.

The longest path is UpdateExtracts. It makes one GetClientExstracts call per calendar day with both ends included. A statement for a whole month is about thirty calls, and the intermediate statement follows. UpdateDocuments and UpdateGuarantees also make one server call per row they send. None of these loops can be left from outside.

Session is probably run off the UI thread. The session form subscribes a protocol handler and then calls Session, which points to a worker that reports progress back. A cancel request will therefore come from another thread while Session is inside a group. I will use a volatile bool that the UI side sets through a small public method and that the session thread reads. I will also expose a read-only property so the form can grey out its cancel button once a request is pending. Aborting the channel from the UI thread would also stop a call in flight, but it would leave rows half-updated. It would also race with the finally block, which calls CloseChannel itself. A cooperative flag is the safer fit.

The flag is checked in two layers. In Group, before the job starts: if a cancel has been requested, the group is not run. A line of the form "group: пропущено, обмін скасовано" is appended to sbErrors and sent to the protocol in red. The caller then sees every selected group that was left out. Inside the long groups, a small private helper throws OperationCanceledException with a message that starts with "скасовано, " and carries the progress so far. I call it at the top of each iteration of the document send loop, the guarantee send loop and the per-day statement loop. A server call that is already running finishes. The group stops before the next one.

I use OperationCanceledException rather than a plain Exception so that Group can catch it separately. It records the line exactly as for a failure. It also sets a per-session flag saying the session was cut short. That flag decides the closing line: "Обмін скасовано" in red instead of "Обмін завершено". The return value is still whether the error text is empty. Every cancelled or skipped group contributes a line, so a cancelled session returns false with a readable list. When a cancel arrives after the last group has finished, nothing is skipped. The session ends normally with "Обмін завершено" and the usual colour, which is honest.

Both flags are reset when Session begins, right before the start line. A cancel left over from an earlier session, or one pressed between sessions, must not kill the next exchange at once. The cost is that a click landing before the worker reaches the reset is ignored. I accept that, because the form can only offer cancel while a session is running. The early return for "not logged in" stays before the reset, and its text and result are unchanged.

The partial state after a cancel matches what a failure leaves today, because both go through a throw. In UpdateDocuments, rows sent before the cancel keep their new DocumentID. The GetModyfiedDocuments fetch is not made, and dtDocsUpdate is not advanced, so the next session asks again from the old mark. UpdateGuarantees behaves the same. Rows already renumbered leave the "GuaranteeID<0" filter and will not be sent twice. In UpdateExtracts, days already merged stay in Data and LastUpdate is untouched, as before. I extend the comments above those loops to say that a cancel request stops them the same way. I also add to the Session comment that groups after a cancel request are skipped.

To report progress, UpdateExtracts needs a count of the days it finished, and today it only counts rows. I add nDays, incremented after each day's tables are merged. The check at the top of the loop then reports "днів N, рядків M". The summary of a group that is not cancelled stays "рядків {0}". Nothing changes for a dtFrom after dtTo either: no iteration runs, so no check happens and "рядків 0" comes back.

Here is an example. A statement runs from the 1st to the 3rd of a month, and cancel is pressed while the second day's request is in flight. The second request finishes and is merged, so nDays is 2. At the top of the third iteration the check throws. The protocol gets "Виписка з ... по ...: скасовано, днів 2, рядків M" in red, where M is the extract rows of the first two days. If the intermediate statement was also selected, it gets "Проміжна виписка: пропущено, обмін скасовано". Today the same click does nothing: all three days run, then the intermediate statement, and the closing line is "Обмін завершено".

A second example concerns documents. Two documents are waiting, and cancel is pressed before the session reaches the documents group. Group sees the flag and never calls UpdateDocuments. Both documents stay unsent with their DocumentID untouched, and the error text lists "Документи: пропущено, обмін скасовано". If instead the cancel lands while the first document's PutDocument is running, that call completes and writes DocumentID. The loop then throws with "скасовано, відправлено 1".

The closing part of Session stays the same: the finally block with the logout and CloseChannel runs after the groups in every case. A cancelled session therefore still releases the server session and leaves IsLoggedIn false, like any other. Group's success path is unchanged, and so is the generic catch for ordinary errors. Existing callers that never cancel see identical protocol lines, return values and error texts.

A test should pin down the following. A cancel requested before Session is called does not stop it, because of the reset. Use a fake channel that requests cancellation from inside the first GetClientExstracts call of a three-day period. The test should then check that only one statement call is made. The error text should contain "скасовано, днів 1" and a "пропущено" line for each later selected group. Session should return false, and IsLoggedIn should be false afterwards. A document test should check that rows sent before the cancel keep their DocumentID and that later rows keep theirs unchanged.

@@ -51,6 +51,17 @@
         /// and CloseChannel clears it.
         /// </summary>
         private byte[] rawSessionKey = null;
+        /// <summary>
+        /// Set by CancelSession, usually from another thread while Session runs in the background,
+        /// and read between groups, sent documents and requests and statement days. Session clears
+        /// it when it starts.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
+        /// <summary>
+        /// True when the running Session skipped or stopped at least one group because of a cancel
+        /// request; it decides the closing protocol line.
+        /// </summary>
+        private bool bSessionCancelled = false;
 
         /// <summary>
         /// Документи, заявки на гарантію та отримані з РФС таблиці (tblClients, tblAcc, tblAccType,
@@ -89,6 +100,22 @@
         public void RemoveUpdateProtocolDelegate(UpdateProtocolDelegate d)
         {
             evtUpdateProtocol -= d;
+        }
+
+        /// <summary>
+        /// Просить зупинити поточний сеанс обміну в найближчій безпечній точці
+        /// </summary>
+        public void CancelSession()
+        {
+            // A server call already in progress is not interrupted; the running group stops at its
+            // next check (next document, request or day) and the remaining groups are skipped.
+            // Logout and CloseChannel still run as usual at the end of Session.
+            bCancelRequested = true;
+        }
+
+        public bool IsCancelRequested
+        {
+            get { return bCancelRequested; }
         }
 
         #region Канал та вхід
@@ -214,11 +241,16 @@
             }
 
             StringBuilder sbErrors = new StringBuilder();
+            // A request left from an earlier session or made between sessions does not count;
+            // only a cancel requested while this session runs stops it.
+            bCancelRequested = false;
+            bSessionCancelled = false;
             Protocol("Початок обміну з РФС", 3);
             try
             {
                 // Groups run in this fixed order and each is wrapped by Group, so a failing group
-                // is logged and collected while the following groups still run.
+                // is logged and collected while the following groups still run. After a cancel
+                // request the following groups are skipped and reported as such.
                 if (objs.bIsAutChange)
                     Group(sbErrors, "Зміна параметрів доступу", delegate { return ChangeAutData(objs.strNewLogin, objs.strNewPwd); });
                 if (objs.bIsClientUpdate)
@@ -256,24 +288,56 @@
 
             // AppendLine leaves a line break after each error and Trim removes the last one. An
             // empty string therefore means every selected group succeeded; two failures give two
-            // lines of the form "group: message".
+            // lines of the form "group: message". A cancelled or skipped group adds its line too.
             strErrorMsg = sbErrors.ToString().Trim();
-            Protocol("Обмін завершено", strErrorMsg.Length == 0 ? (short)3 : (short)-1);
+            if (bSessionCancelled)
+                Protocol("Обмін скасовано", -1);
+            else
+                Protocol("Обмін завершено", strErrorMsg.Length == 0 ? (short)3 : (short)-1);
             return strErrorMsg.Length == 0;
         }
 
         private delegate string GroupDelegate();
 
         /// <summary>
+        /// Зупиняє групу, якщо обмін скасовано; strProgress - що група вже встигла зробити
+        /// </summary>
+        private void CheckCancel(string strProgress)
+        {
+            // OperationCanceledException is caught separately in Group, so the group is reported
+            // as cancelled, with strProgress in the message.
+            if (bCancelRequested)
+                throw new OperationCanceledException("скасовано, " + strProgress);
+        }
+
+        /// <summary>
         /// Виконує групу обміну: зелений рядок протоколу з її підсумком, червоний з помилкою
         /// </summary>
         private void Group(StringBuilder sbErrors, string strGroup, GroupDelegate job)
         {
+            // After a cancel request the group is not started; it is still reported and collected
+            // so the caller sees which selected groups were left out.
+            if (bCancelRequested)
+            {
+                bSessionCancelled = true;
+                string strSkipMsg = String.Format("{0}: пропущено, обмін скасовано", strGroup);
+                sbErrors.AppendLine(strSkipMsg);
+                Protocol(strSkipMsg, -1);
+                return;
+            }
             try
             {
                 // job() runs while the line is built, so the success line carries the group's own
                 // summary, for example "Власні рахунки: рахунків 3" for three accounts.
                 Protocol(String.Format("{0}: {1}", strGroup, job()), 1);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Thrown by CheckCancel inside the group; the message tells how far it got.
+                bSessionCancelled = true;
+                string strMsg = String.Format("{0}: {1}", strGroup, ex.Message);
+                sbErrors.AppendLine(strMsg);
+                Protocol(strMsg, -1);
             }
             catch (Exception ex)
             {
@@ -364,9 +428,12 @@
             int nSent = 0;
             // Select returns an array, so writing DocumentID inside the loop does not disturb the
             // iteration. The first failed send throws: earlier rows keep their new DocumentID,
-            // later rows are not sent, and dtDocsUpdate is not advanced.
+            // later rows are not sent, and dtDocsUpdate is not advanced. A cancel request is
+            // checked before each document and stops the group the same way, without fetching
+            // the server's changes.
             foreach (DataRow dtr in Data.tblDocuments.Select(CDocQueryString.DocForSend))
             {
+                CheckCancel(String.Format("відправлено {0}", nSent));
                 byte[] raw = Serializator.GetBytesFromDocument(Convert.ToInt32(dtr["ClientDocID"]), dtr, out strExMsg);
                 if (raw == null) throw new Exception(strExMsg);
                 int nDocumentID = channel.PutDocument(ArmID, CSecure.PackMsg(raw, rawSessionKey), out strExMsg);
@@ -407,9 +474,11 @@
             int nSent = 0;
             // New local requests carry a negative GuaranteeID. Writing the server id, which is
             // above 0, takes a row out of this filter, so a sent request is not sent again. The
-            // first failure stops the loop and leaves dtGuarantUpdate unchanged.
+            // first failure stops the loop and leaves dtGuarantUpdate unchanged. A cancel request
+            // is checked before each request and stops the group the same way.
             foreach (DataRow dtr in Data.tblGuaranteeRequest.Select("GuaranteeID<0"))
             {
+                CheckCancel(String.Format("відправлено {0}", nSent));
                 byte[] raw = Serializator.SerializeGuarant(dtr, out strExMsg);
                 if (raw == null) throw new Exception(strExMsg);
                 int nGuaranteeID = channel.PutGuaranteeRequests(ArmID, CSecure.PackMsg(raw, rawSessionKey), out strExMsg);
@@ -442,16 +511,21 @@
         private string UpdateExtracts(DateTime dtFrom, DateTime dtTo, bool bIsVirtual)
         {
             int nRows = 0;
+            int nDays = 0;
             // Makes one request per calendar day with both ends included, so the 1st to the 3rd of
             // a month makes three calls. A dtFrom after dtTo makes no calls and returns "рядків
             // 0". Only extract rows are counted, not saldo rows, and LastUpdate is not changed.
+            // A cancel request is checked before each day; days already received stay merged and
+            // the message tells how many days and rows arrived.
             for (DateTime dt = dtFrom.Date; dt <= dtTo.Date; dt = dt.AddDays(1))
             {
+                CheckCancel(String.Format("днів {0}, рядків {1}", nDays, nRows));
                 ClientEctracts ce = (ClientEctracts)Extract(channel.GetClientExstracts(ArmID, dt, bIsVirtual));
                 if (!ce.bIsSuccess) throw new Exception(ce.strMsg);
                 MergeTable(ce.tblSaldo);
                 MergeTable(ce.tblExtracts);
                 if (ce.tblExtracts != null) nRows += ce.tblExtracts.Rows.Count;
+                nDays++;
             }
             return String.Format("рядків {0}", nRows);
         }
